Letting go of a drag in the page view does not always settle properly. If the view has been pulled past the last page, a short drag sends it back to the first page instead of resting on the last one. A drag that starts and ends in the same physics step gets an infinite or undefined speed, so the wait before snapping makes no sense. And a new drag begun during that wait is cut off when the wait runs out. Every release should settle on a sensible page after a finite wait, without disturbing a newer drag. Ordinary drags should choose the same pages as now.

The page for a finished drag is picked in OnEndDrag by walking over neighbouring pairs in posList. num4 starts at 0 and is overwritten when one of the branches applies. The distance branch applies on every pass, but the other one needs horizontalNormalizedPosition to lie between num5 and num6. If no pair contains the position and the drag is short, nothing writes num4 and the answer is page 0.

That gap is reachable. The header describes normalized positions, and the comparisons only cover the span from the first entry to the last. A Unity ScrollRect with elastic movement lets the content be pulled beyond its ends, and then the position reads below 0 or above 1. Below 0 the leftover 0 happens to be right. Above 1 it is the worst possible page, because the view travels all the way back from the far end.

Take four pages at 0, 0.333, 0.667 and 1, with currentPageIndex at 3, on a screen 1080 wide. A fifth of that is 216 pixels. The pointer moves 100 pixels in 0.5 seconds and the view is let go at 1.03. sensitivity is 100 / 0.5 / 336, about 0.6, and num3 is about 0.18, so the drag is neither long nor fast. No pair contains 1.03, num4 stays 0, and page 0 is announced. The nearest entry is the one at 1, so the answer should be 3.

The same hole swallows fast short drags. With the position at 1.03 and num3 over 0.9, the code never reaches the lines that step from currentPageIndex, because they sit inside the containment test. A quick swipe past the end therefore also lands on page 0, where the direction rule would give a neighbour of page 3 or page 3 itself.

The smallest cure would be to clamp the position to the range from 0 to 1 before the loop. That works, but it keeps a loop in which two of the three outcomes do not depend on i at all. A long drag and a fast drag both mean one page over from the current one; only the slow short drag needs to look at positions. I would rather say that directly: long or fast means step, anything else means the closest page. The closest page always exists, so there is no default left to fall through to.

The closest-page search has to agree with the present choice inside the range. Today a position exactly halfway between two entries goes to the later one, because the strict less-than fails on a tie. I walk the entries in ascending order and accept a gap that is less than or equal to the best so far, which keeps the later page on a tie. A position sitting exactly on an entry has a gap of zero there and wins, as it does now. Past either end, the end entry is the closest one without any special case.

The step itself keeps its direction: a press to the right of the release lowers the index, anything else raises it. The final Mathf.Clamp already holds the result between 0 and posList.Count - 1, so the separate bounds checks in the fast branch become redundant. For a position within the range, a fast or long drag gets the same page as before.

The second weakness is the duration. num is the difference of two Time.fixedTime readings, and fixedTime only advances in whole physics steps. A drag that begins and ends between two steps has num equal to 0, so sensitivity becomes infinity, or NaN when the pointer did not move either. The page choice survives that, but delayTime inherits the value and goes through Mathf.CeilToInt. C# does not specify what converting infinity or NaN to an int gives. Where it saturates, the wait would be practically endless and isDrag would stay set; elsewhere it may turn into a large negative number.

I treat such a drag as lasting one step, by taking the larger of the measured time and Time.fixedDeltaTime. With a 0.02 step, 100 pixels within one step becomes 5000 pixels per second, a sensitivity of about 14.9 and a wait of 5 frames, where today the speed is infinite. A measured time that is not zero is already at least about one step, so longer drags keep their speed. Switching to Time.unscaledTime would give finer readings, but it would also shift the speeds of ordinary drags, and the 0.9 and 1.7 thresholds were probably tuned against the current clock.

This does shift one small thing. Within a single step, any movement at all counts as fast today. With the floor in place, 5 pixels gives a sensitivity of about 0.74 and a num3 of about 0.28, so it settles on the closest page, while 10 pixels gives about 1.49 and 1.11 and still counts as a swipe. I think that is the better reading: a nudge of a few pixels should not turn a page merely because the clock had not ticked.

The third weakness is in the wait. The delegate handed to CoroutineTool.WaitForFrames clears isDrag whatever has happened since. A swipe of 300 pixels in 0.04 seconds has a sensitivity of about 22.3, which makes a wait of 8 frames. If the user touches again within those frames, OnBeginDrag sets isDrag to true, then the old wait expires and sets it to false while the finger is still down. From that point Update pulls the view toward the current page against the drag.

A flag cannot tell the two drags apart, so I count drags. OnBeginDrag raises the number, OnEndDrag remembers it, and the delegate only clears isDrag when the number is still the same. If the second drag also ends before the first wait is over, the first delegate does nothing and the second one clears the flag on its own schedule. Stopping the earlier coroutine would be the alternative, but whether CoroutineTool offers a handle for that still has to be checked, and the counter needs nothing from it.

For callers the surface stays put. LevelMapTests calls OnBeginDrag and OnEndDrag on the view directly, and both keep their signatures. Calls made back to back like that probably fall in one physics step, so they would meet the new floor; only a movement of a few pixels could then choose a different page. SetPageIndex is still called exactly once per release, even when the page is unchanged, so the number of notifications does not move.

Tests should pin the release past the end: on the last of four pages, at a position slightly above 1, a slow short drag must give 3, and a position slightly below 0 must give 0. An exact midpoint should choose the later page. A begin and end in the same step should leave sensitivity finite, including with no movement at all, where it should be 0. The overlapping case needs a play-mode test: swipe hard, begin another drag before the wait is over, let the frames run out, and check that the view is not pulled while the second drag is held.

@@ -2,8 +2,9 @@
  * Turns a horizontal scroll area into snapping pages. After the base controller takes its data, a
  * list of normalized positions is built, and each Update eases the scroll position toward the
  * current page's entry unless a drag is under way. When a drag ends, the target page is chosen
- * from how far and how fast the pointer moved, and easing resumes after a short frame wait. Each
- * index change is reported through OnPageChanged.
+ * from how far and how fast the pointer moved and from where the view then stands. Easing resumes
+ * after a short frame wait, unless another drag has begun by then. Each index change is reported
+ * through OnPageChanged.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
     private float startTime;
 
     private float startDragHorizontal;
+
+    // Goes up with each drag that begins, so the wait after an earlier drag can tell that a newer
+    // one has taken over.
+    private int dragSerial;
 
     public override void Update()
     {
@@ -83,6 +88,25 @@
         }
     }
 
+    private int GetNearestPage(float position)
+    {
+        // A view pulled past either end is nearest to the first or the last page. Halfway between
+        // two pages the later one wins.
+        var nearest = 0;
+        var nearestGap = Mathf.Abs(position - posList[0]);
+        for (var i = 1; i < posList.Count; i++)
+        {
+            var gap = Mathf.Abs(position - posList[i]);
+            if (gap <= nearestGap)
+            {
+                nearest = i;
+                nearestGap = gap;
+            }
+        }
+
+        return nearest;
+    }
+
     /// <summary>
     /// PageTo only changes the index and lets Update ease there; SetPage also jumps at once.
     /// </summary>
@@ -109,12 +133,15 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDrag = true;
+        dragSerial++;
         startTime = Time.fixedTime;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        var num = Time.fixedTime - startTime;
+        // fixedTime moves in whole steps, so a drag that begins and ends within one step measures
+        // zero; it counts as one step, which keeps the speed and the wait finite.
+        var num = Mathf.Max(Time.fixedTime - startTime, Time.fixedDeltaTime);
         var num2 = Mathf.Abs(eventData.position.x - eventData.pressPosition.x);
         // Pixels per second divided by 336. Example: 300 pixels in 0.5 s gives 600 / 336 ≈ 1.79,
         // so num3 ≈ 1.6 passes the 0.9 test below and delayTime ≈ 0.6 rounds up to a one-frame
@@ -122,61 +149,31 @@
         sensitivity = num2 / num / 336f;
         var num3 = Mathf.Pow(sensitivity, 2f) / 2f;
         var delayTime = (sensitivity < 1.7f) ? 0f : sensitivity / 3f;
-        var num4 = 0;
-        for (var i = 0; i < posList.Count - 1; i++)
+        int num4;
+        // A drag longer than a fifth of the screen width, or a fast one, moves one page whatever
+        // the position, a drag ending left of its start lowering the index; the clamp below keeps
+        // it in range. Any other drag settles on the page nearest to where the view was let go.
+        if (Screen.width / 5 < num2 || num3 >= 0.9f)
         {
-            var num5 = posList[i];
-            var num6 = posList[i + 1];
-            // A drag longer than a fifth of the screen width moves one page whatever the position,
-            // a drag ending left of its start lowering the index; the clamp after the loop keeps
-            // it in range.
-            if (Screen.width / 5 < num2)
-            {
-                if (eventData.pressPosition.x - eventData.position.x > 0f)
-                {
-                    num4 = currentPageIndex - 1;
-                }
-                else
-                {
-                    num4 = currentPageIndex + 1;
-                }
-            }
-            else if (scrollRect.horizontalNormalizedPosition >= num5 && scrollRect.horizontalNormalizedPosition <= num6)
-            {
-                if (num3 >= 0.9f)
-                {
-                    if (eventData.pressPosition.x - eventData.position.x > 0f)
-                    {
-                        num4 = currentPageIndex - 1;
-                        if (num4 < 0)
-                        {
-                            num4 = 0;
-                        }
-                    }
-                    else
-                    {
-                        num4 = currentPageIndex + 1;
-                        if (num4 >= posList.Count)
-                        {
-                            num4 = posList.Count - 1;
-                        }
-                    }
-                }
-                else if (scrollRect.horizontalNormalizedPosition - num5 <
-                         num6 - scrollRect.horizontalNormalizedPosition)
-                {
-                    num4 = i;
-                }
-                else
-                {
-                    num4 = i + 1;
-                }
-            }
+            var step = (eventData.pressPosition.x - eventData.position.x > 0f) ? -1 : 1;
+            num4 = currentPageIndex + step;
+        }
+        else
+        {
+            num4 = GetNearestPage(scrollRect.horizontalNormalizedPosition);
         }
 
         num4 = Mathf.Clamp(num4, 0, posList.Count - 1);
         SetPageIndex(num4);
-        // isDrag stays set until the wait ends, so Update does not pull the view meanwhile.
-        CoroutineTool.WaitForFrames(Mathf.CeilToInt(delayTime), delegate { isDrag = false; });
+        // isDrag stays set until the wait ends, so Update does not pull the view meanwhile. If
+        // another drag has begun by then, isDrag belongs to that drag and is left alone.
+        var serial = dragSerial;
+        CoroutineTool.WaitForFrames(Mathf.CeilToInt(delayTime), delegate
+        {
+            if (serial == dragSerial)
+            {
+                isDrag = false;
+            }
+        });
     }
 }
